Work queued to run on the main thread after a delay cannot be withdrawn. If the object that queued it goes away, or the delay is no longer wanted, the action still fires. Callers need a way to call off actions they queued earlier, from any thread and also from inside an action that is currently running, without disturbing anything else in the queue.

A queued action is stored as a DelayedItem holding CurrentAction and a Time of now plus the delay. The only thing the Update loop asks about an item is whether its Time has passed; once it has, the action is called and the entry is removed. Nothing on the item can say that it is no longer wanted, so a caller who changes its mind has to put its own check inside every action it queues.

The obvious solution is to take matching entries straight out of _actionList, but that clashes with the loop. The loop calls the action at index i and then does RemoveAt(i), so the list must not shrink in between. Suppose the list holds A, B and C, all due, and C calls off A and B while it runs at index 2. Immediate removal leaves one entry, and RemoveAt(2) then throws. Removing each entry before calling it would avoid this particular failure, but it would change what happens when an action throws: today the entry stays in the list, because RemoveAt is never reached. I don't want to alter that as a side effect.

So I let the item carry a Cancelled flag. CancelOnMainThread only sets it, and the loop removes flagged entries when it meets them, before looking at their time. In the example above, C finishes and is removed at index 2, then B and A are dropped at 1 and 0 without running. For a plain delay, take an action queued with 5 and called off after two seconds: under the present lines it runs in the first Update at or past the five second mark, while under the new ones the next Update discards it. The action and whatever it captures are therefore not held for the rest of the delay.

Matching is by delegate equality, so the same method on the same object matches, and every pending entry for it is called off. A lambda has to be kept in a variable and passed again, since writing it out a second time generally gives a different delegate. I return nothing from the method: an action that calls itself off is still in the list while it runs, so a count would include something that has already started. If it queues itself again afterwards, that is a fresh item with the flag unset and it runs normally.

The new method takes the lock on _actionList, and the loop presumably holds the same one while it walks, in which case a worker thread calling in mid-walk waits until the walk ends. A test should pin down that a called-off action never runs, that other entries still do, that two entries for one action both go, that an action can call off its neighbours while running, and that calling off something never queued does nothing.

@@ -105,6 +105,8 @@
         {
             public Action CurrentAction { get; set; }
             public DateTime Time { get; set; }
+            // Set by CancelOnMainThread; Update then drops the item without running it.
+            public bool Cancelled { get; set; }
         }
 
         /// <summary>
@@ -132,7 +134,11 @@
                 // waits for the next frame.
                 for (int i = _actionList.Count - 1; i >= 0; i--)
                 {
-                    if (_actionList[i].Time <= DateTime.Now)
+                    if (_actionList[i].Cancelled)
+                    {
+                        _actionList.RemoveAt(i);
+                    }
+                    else if (_actionList[i].Time <= DateTime.Now)
                     {
                         _actionList[i].CurrentAction();
                         _actionList.RemoveAt(i);
@@ -160,5 +166,25 @@
                 _actionList.Add(item);
             }
         }
+
+        /// <summary>
+        /// 取消所有尚未执行的指定函数
+        /// </summary>
+        /// <param name="action">添加时传入的同一个函数</param>
+        public void CancelOnMainThread(Action action)
+        {
+            lock (_actionList)
+            {
+                // Only mark the items here. This may be called from an action that Update is
+                // running, and removing entries now would shift the index Update is using.
+                foreach (DelayedItem item in _actionList)
+                {
+                    if (item.CurrentAction == action)
+                    {
+                        item.Cancelled = true;
+                    }
+                }
+            }
+        }
     }
 }
